When a working-time-in-period account has a minimum entry count above its maximum, the report silently shows zero bonus for every day, as if nothing had been earned. Such contradictory limits should fail with a message stating both values, so the setup can be corrected.

The rule at the top of the file says a day gets a bonus only while the running count is within MinCount and MaxCount, with zero meaning no limit. Nothing ensures that those two limits can be met together. ComputeZulagen starts counting straight after its early return, so a MinCount above a set MaxCount goes unnoticed. The outcome is a plain zero, which looks the same as an employee who simply did not qualify.

With MinCount 5 and MaxCount 3, counts 1 to 4 are below the minimum and every count from 5 on is above the maximum, so six counted entries yield nothing at all today. With the check in place, the same settings raise an InvalidOperationException whose message says that MinCount (5) is greater than MaxCount (3). With MinCount 3 and MaxCount 5 the check lets the computation go on, and the third to fifth counted entries still qualify.

I put the check ahead of the counter because the conflict lies in the settings alone and does not depend on any entry. It therefore shows up even in a month without entries. Swapping the two values or ignoring one of them would be a guess about pay, and returning quietly would keep the present confusion. Since no count can satisfy such limits, refusing them never takes away a bonus that is paid today. The comment at the top should state the refusal too, because it is where the count rule is explained.

Zero needs care: MinCount 5 with MaxCount 0 means no upper limit and must stay valid, hence the test for a non-zero MaxCount. Equal limits such as 4 and 4 also stay valid, since a count of 4 meets both. A negative MaxCount with MinCount 0 is refused, which is right because a count never drops below zero. Tests should pin down these cases and both numbers in the message. Whether the report code that runs the computation shows the exception text to the user still has to be checked.

@@ -2,9 +2,10 @@
  * Calculates per-entry bonus values for accounts with WorkTimeInPeriodSettings, only for roster
  * entries inside an evaluation period that can span several months from a fixed start month. An
  * entry adds to a running count when its result exceeds CountFromMinutes. A day gets a bonus only
- * while that count is within MinCount and MaxCount, where zero means no limit. The bonus is the
- * result minus BonusFromMinutes, never below zero. Only days in the accounting period add to the
- * sum.
+ * while that count is within MinCount and MaxCount, where zero means no limit. A MinCount above a
+ * MaxCount that is not zero leaves no count that could earn a bonus, so such settings are refused
+ * with an exception. The bonus is the result minus BonusFromMinutes, never below zero. Only days
+ * in the accounting period add to the sum.
  */
 using System;
 using Jalbeno.DataClasses.Formulas.Formulas.ShiftEntryFormulas;
@@ -52,6 +53,17 @@
             {
                 return;
             }
+
+            // Any count that reaches MinCount is already above a smaller MaxCount, so these
+            // settings would silently give every day a bonus of zero.
+            if (settings.MaxCount != 0 && settings.MinCount > settings.MaxCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "WorkTimeInPeriodSettings can never yield a bonus: MinCount ({0}) is greater than MaxCount ({1}).",
+                    settings.MinCount,
+                    settings.MaxCount));
+            }
+
             int entryCount = 0;
 
             // When no month is set, the accounting period is used as the evaluation period.
